While something asks the joystick to stop taking input through SetDisable, the joystick stops responding to touches but still looks exactly as it does when it works. A player who tries to steer in that state gets no feedback at all and will likely think the control is broken. The joystick should look visibly dimmed for as long as any disable request is outstanding and return to full opacity only once every request has been released. The dim level should be adjustable per scene in the inspector rather than fixed in code.

Today SetDisable keeps a counter of nested disable requests. A true call increments disableCount and switches off the GraphicRaycaster on the joystick's parent. A false call decrements it, and only when the count lands exactly on zero is the raycaster switched back on; a negative count is logged as an error and the raycaster is left alone. The counter itself is sound. The gap is that the raycaster is the only thing that changes, and a raycaster is invisible. The joystick keeps drawing at full opacity, so the screen shows a control that looks ready while every touch on it is ignored.

That is purely a presentation problem. The decision of when input is blocked is already made correctly by the counter, and I do not want to touch it. What is missing is a visual state that follows the same decision. The natural rule is that the joystick is dimmed whenever disableCount is above zero and fully opaque otherwise, recomputed after every change to the count.

For the dimming I want a CanvasGroup on the same parent object that carries the GraphicRaycaster. A CanvasGroup's alpha multiplies the opacity of everything under it, so the base ring, the handle and any decoration fade together without my having to know which Image components the base joystick class draws. Tinting individual graphics would tie this subclass to the internals of UltimateJoystickEx, which I would rather not depend on. Putting the group on the parent also matches the scope the raycaster switch already has: the raycaster blocks input for the whole parent canvas, so dimming the whole parent canvas shows exactly what is blocked, no more and no less.

The parent may or may not already have a CanvasGroup. In Awake, after base.Awake(), I look one up and add one when there is none. A freshly added CanvasGroup has alpha 1, interactable and blocksRaycasts on, and does not ignore parent groups, so adding it changes nothing on screen until the count rises. I then apply the appearance once, because disableCount is a serialized field; if a scene was saved with a nonzero value, the joystick should start dimmed to match.

The dim level belongs in the inspector, next to disableCount. I add a serialized float limited to the 0 to 1 range with a default of 0.4, which reads clearly as inactive while keeping the joystick visible, so the player still knows where it is. A designer who wants it fully hidden while disabled can set it to 0; one who wants a subtle cue can raise it.

The appearance is applied by one small private method that sets the group's alpha to the configured value when disableCount is greater than zero and to 1 otherwise. SetDisable calls it once at the end, after both branches, just before the existing count log, so a single place covers incrementing, decrementing and the negative case. I considered setting the alpha inside each branch next to the raycaster line, but the else branch has three outcomes and keeping the rule in one method that only reads the count is harder to get wrong.

The negative count deserves a thought. When the count drops below zero the existing code leaves the raycaster as it is and logs an error. The new rule treats anything not above zero as enabled and shows full opacity. A count can only go negative by decrementing from zero, and at zero the raycaster was turned back on, so full opacity agrees with the raycaster in the normal path. I leave the error log and the raycaster handling exactly as they are.

Another edge case is SetDisable being called before Awake has run, which can happen if the joystick's parent starts inactive and some other script reaches the component first. In that case the cached group is still null, so the appearance method returns without doing anything; the count is still recorded, and Awake applies the correct alpha once it finally runs. I do not want SetDisable to start throwing where it works today.

_Enable and _Disable toggle the parent's active state, and I leave them alone. A CanvasGroup keeps its alpha while its object is inactive, so a joystick hidden during observe mode and shown again later comes back with whatever dim state the count implies. Nothing in the tracking or view-mode handlers needs to change for this.

Walking through the example already in the doc comment: two SetDisable(true) calls followed by one SetDisable(false). Today the count goes 1, 2, 1; the raycaster is off throughout and the joystick draws at alpha 1 the whole time. With the new lines the count goes the same way, the raycaster behaves the same, and the group's alpha goes 0.4, 0.4, 0.4. A second SetDisable(false) brings the count to 0, turns the raycaster back on as before, and now also returns the alpha to 1. A stray extra false from a count of 0 gives -1, logs the error as before, and leaves the alpha at 1.

The doc comment on SetDisable has to describe the new visual effect so whoever calls it knows that the joystick's canvas dims. The summary comment at the top of the file describes what SetDisable does and needs the same addition. The Awake comment about static events stays true. I am not caching the GraphicRaycaster lookup or changing the log lines; they are outside what this task is about.

A test should pin down that the parent's CanvasGroup alpha equals the configured value after one true call, stays there after two trues and one false, returns to 1 when the count reaches zero, and stays at 1 when the count goes negative. It should also check that a parent without a CanvasGroup gets one in Awake with alpha 1 when the serialized count is zero, and that a serialized count of 1 starts dimmed.

@@ -3,7 +3,9 @@
  * mode is off, reacting to static tracking and view-mode events. Showing activates its parent and,
  * unless partial, hands the AR camera and the tracking object's first child to the 3D controller;
  * hiding clears both. SetDisable counts nested disable requests and turns the parent's
- * GraphicRaycaster back on only when the count returns to zero.
+ * GraphicRaycaster back on only when the count returns to zero. While the count is above zero
+ * the parent's CanvasGroup is dimmed to disabledAlpha, so the player can see that the joystick
+ * does not take input; at zero or below it is drawn fully opaque.
  */
 using UnityEngine;
 using _UltimateJoystick;
@@ -13,12 +15,27 @@
 		#region Private Data Members
 		[SerializeField]
 		private int disableCount = 0;
+
+		// Opacity of the joystick's canvas while at least one disable request is pending.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float disabledAlpha = 0.4f;
+
+		private CanvasGroup canvasGroup = null;
 		#endregion
 
 
 		#region Protected Methods
 		protected override void Awake() {
 			base.Awake();
+
+			// The dimming acts on the whole parent canvas, the same scope the raycaster switch
+			// in SetDisable already covers. A newly added group starts fully opaque.
+			this.canvasGroup = this.transform.parent.GetComponent<CanvasGroup>();
+			if (this.canvasGroup == null) {
+				this.canvasGroup = this.transform.parent.gameObject.AddComponent<CanvasGroup>();
+			}
+			this.UpdateDisabledAppearance();
 
 			// These are static events, so the handlers keep this instance referenced until
 			// OnDestroy removes them.
@@ -89,7 +106,8 @@
 		/// <summary>
 		/// Example: two SetDisable(true) calls then one SetDisable(false) leave the count at 1, so
 		/// the raycaster stays off until a second false. A count below zero is logged and leaves
-		/// the raycaster unchanged.
+		/// the raycaster unchanged. While the count is above zero the joystick's canvas is drawn
+		/// at disabledAlpha; at zero or below it is drawn fully opaque.
 		/// </summary>
 		public void SetDisable(bool disable) {
 			Debug.LogWarning("$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$:"+disable);
@@ -104,7 +122,21 @@
 					Debug.LogError("disableCount:"+this.disableCount);
 				}
 			}
+			this.UpdateDisabledAppearance();
 			Debug.Log("disableCount:"+this.disableCount);
+		}
+
+		/// <summary>
+		/// Dims the joystick while at least one disable request is pending and restores full
+		/// opacity once the count is back to zero. Does nothing before Awake has found the group;
+		/// Awake applies the current state itself.
+		/// </summary>
+		private void UpdateDisabledAppearance() {
+			if (this.canvasGroup == null) {
+				return;
+			}
+
+			this.canvasGroup.alpha = (this.disableCount > 0) ? this.disabledAlpha : 1f;
 		}
 		#endregion
 	}
